When a client filter includes an activity that has since been disabled, opening the filter screen hides that activity and applying silently drops it, changing the results. Disabled activities the current filter still includes should be listed after the usual ones, checked, and kept on apply unless unchecked.

InitializeAsync asks OrganisationDataService for activities with both IncludeDeleted and IncludeDisabled set to false, and builds one checkable item from each activity it gets back. The comment above the collection admits the consequence: an activity id in the filter that matches none of the items is never shown, and the next GetFilterAsync drops it. Both the client list and the clients map initialise this model with their current filter and then read a new one from it, so simply opening the screen and applying it can alter a filter the user did not touch.

Simply requesting disabled activities for everyone would cure the loss, but it would also offer every disabled activity as a new choice, which the present request deliberately avoids. Carrying the unmatched ids along behind the scenes would keep them too, but the user would have a restriction they can neither see nor remove. I prefer to put the missing activities in the list itself, so the existing checking and reading of items handles them. I first work out which included ids have no item, and only then make a second request with IncludeDisabled true, keeping just the activities whose ids are in that unmatched set.

Say activities A and B are enabled, E is disabled, and the current filter includes B and E. Today the items are A and B, and the filter read back includes only B. With the new lines E is unmatched, the second request supplies it, the items are A, B and E, and an untouched filter comes back with B and E. If the filter includes only B, nothing is unmatched, so no second request is made and the items are A and B as before.

A null IncludedActivities gives a null unmatched list, and the count comparison is then false, so that case also skips the extra request. Deleted activities stay excluded from both requests, so their ids are still dropped, and the comment has to say so. Only the current filter is consulted, not the default one; I take it that defaults probably name no disabled activity, which is worth checking. Tests should pin down the A, B and E case, unchecking E before reading the filter, a deleted id, and that a filter without unmatched ids triggers a single request.

@@ -1,7 +1,7 @@
 /*
  * Holds the editable state of a client-list filter and converts it to and from a ClientFilter.
  * InitializeAsync must run first. It stores the default filter, builds one checkable item per
- * activity returned by OrganisationDataService, then copies the current filter into the bound
+ * enabled or already included activity, then copies the current filter into the bound
  * properties through LoadValues. GetFilterAsync goes the other way: it clones the stored default
  * and overwrites each field from the properties. ClearFilterAsync reloads the default into the
  * properties. Remaining unit and day limits are shown as preset choices or a free-text "Other"
@@ -215,10 +215,23 @@
                 IncludeDeleted = false,
                 IncludeDisabled = false,
             });
-            // Only non-deleted, non-disabled activities are requested, so an activity id in the
-            // filter that matches none of these items is never shown and is dropped by the next
-            // GetFilterAsync.
-            FilterActivityItems = new ObservableCollection<ActivityCheckedItemViewModel>(activities.Select(activity => new ActivityCheckedItemViewModel()
+            var listedActivities = activities.ToList();
+
+            // Disabled activities are listed only when the current filter still includes them, so
+            // that they stay visible and can be unchecked. The id of a deleted activity matches no
+            // item and is dropped by the next GetFilterAsync.
+            var unlistedActivityIds = currentFilter.IncludedActivities?.Where(activityId => !listedActivities.Exists(activity => activity.Id == activityId))
+                                                                       .ToList();
+            if (unlistedActivityIds?.Count > 0)
+            {
+                var allActivities = await OrganisationDataService.GetAllActivitiesAsync(new()
+                {
+                    IncludeDeleted = false,
+                    IncludeDisabled = true,
+                });
+                listedActivities.AddRange(allActivities.Where(activity => unlistedActivityIds.Contains(activity.Id)));
+            }
+            FilterActivityItems = new ObservableCollection<ActivityCheckedItemViewModel>(listedActivities.Select(activity => new ActivityCheckedItemViewModel()
             {
                 ImageSource = ResourceHelper.GetImageSource("check_circle_outline.png"),
                 Text = activity.Name,
